When the player's shield runs low, the HUD gives no warning of its own. The shield fraction is passed on to the shield view, and that is all. In a busy fight it is easy to miss a small gauge draining.

The HUD should raise a clear, pulsing warning near the bottom centre of the title-safe area once the shield falls to a quarter or less. It should escalate to a faster, red "critical" state with a tinted crosshair at a tenth or less. The warning must not appear while the ship is invincible. Game code should be able to switch it off and to ask whether it is showing.

Today the HUD's Update turns the raw shield into a fraction with `playerShield * mMaxShield` and hands that fraction to `mShield.Update` along with `isInvincible`. Nothing else in the HUD looks at the shield. The crosshair is always drawn in `Color.White`, and the only things that change it are the target lock rectangle and the snap spin. The HUD never points out that the ship is about to die. A player watching the crosshair and the target lock, which is where their eyes are during combat, gets no cue.

The class already carries what is needed for on-screen text. It declares a `SpriteFont mFont` and a `mShadowOffset` of 1.5 pixels. As far as the drawing in Draw goes, neither seems to be put to use yet. A shadowed warning line drawn with that font and offset fits the HUD's existing look. It needs no new content, only the font that is already loaded. I want to avoid loading any new texture, because I cannot be sure one exists in the content project.

The warning has two levels, each held as a protected constant. Low is a fraction at or below 0.25, and critical is at or below 0.1. The comparisons are inclusive on purpose. The existing doc comment's example, 50 of a 200 maximum giving 0.25, sits exactly on the low threshold, and I want that case to warn. The low level shows "SHIELD LOW" in orange and pulses once per second. The critical level shows "SHIELD CRITICAL" in red, pulses three times per second, and also tints the crosshair toward red in step with the pulse. The crosshair tint matters because that is where the player is looking.

The state is worked out in Update, not Draw, because Update has the `GameTime` and the `isInvincible` flag and Draw has neither. A new protected `UpdateShieldWarning` takes the game time, the same `playerShield * mMaxShield` value that goes to the shield view, and `isInvincible`. It clamps the fraction to 0..1, so a shield briefly over its maximum or a negative value cannot give odd results. Then it decides whether to show the warning. If the warning should not show, because the shield is healthy, the ship is invincible, or the new public `ShieldWarningEnabled` field is false, the method clears the flags, the timer and the pulse, and returns.

The pulse is `0.5 + 0.5 * cos(timer * 2π * rate)`. It is computed before the timer advances, so on the first frame the warning appears the pulse is exactly 1 and the text starts at full strength. Resetting the timer to zero whenever the warning goes away keeps that true each time it comes back. I considered deriving the pulse from `gameTime.TotalGameTime` instead. That would make the warning open at a random phase, possibly almost invisible, which defeats the purpose.

A timer that keeps growing for as long as the warning shows would slowly lose float precision. Both rates are whole numbers of pulses per second, so subtracting one second whenever the timer reaches 1.0 leaves the phase unchanged. Take the critical rate at a timer of 1.05: the pulse is cos(2π·3·1.05), the same as cos(2π·3·0.05). The wrap keeps the timer small without a visible jump.

Drawing goes in a protected `DrawShieldWarning` that returns at once when no warning is active. Otherwise it picks the text, measures it with `mFont.MeasureString`, and uses half the size as the origin so the text is centred on its anchor. It then draws a black shadow at the anchor plus `mShadowOffset`, followed by the coloured text. Both are scaled by an alpha of `0.35 + 0.65 * pulse`. The text never fades below 35%, so it stays readable in the trough of the pulse and only breathes between dim and bright. It uses the `Color * float` operator, which matches the XNA 4 API the file already relies on through `BlendState` and `DepthStencilState`.

The anchor is fixed once in the constructor, next to where the crosshair centre is computed. Its x is `mTitleSafe.Center.X` and its y is `mBottomLeftCornerRect.Y`. For a 1280x720 title-safe area at the origin, the constructor comment gives bottom panels 320 wide at x 0 and 960 with y 540. The warning is therefore centred at (640, 540), in the empty band between the two bottom panels and level with their top edges. It will not overlap the corner art. It also sits well below the middle of the screen, where the crosshair normally is. Working it out from the title-safe rectangle, like the panels, keeps it inside the safe area at other resolutions.

Draw order matters. The warning call goes right after `mPodView.Draw` and before the pause check. When the pause overlay is drawn, it is drawn on top of the warning, so I need no extra pause condition. The crosshair draw keeps its rotation, origin and `DrawCrosshairs` check. Only the colour argument changes. It becomes `Color.Lerp(Color.White, Color.Red, mWarningPulse)` when the warning is showing and critical, and plain `Color.White` otherwise. With no warning, the crosshair looks exactly as it does today.

Two cases show the behaviour, both with a 200 maximum, so `mMaxShield` is 0.005. A shield of 40 gives 0.2. Today the shield view receives 0.2 and the HUD otherwise draws as usual. With the change, the shield view still receives 0.2, and "SHIELD LOW" appears in orange at full alpha. Half a second later it is at its dimmest, alpha 0.35, and the crosshair stays white. A shield of 15 gives 0.075. Today nothing differs from full health apart from the gauge. With the change, "SHIELD CRITICAL" appears in red and bottoms out at alpha 0.35 after one sixth of a second, while the crosshair shifts to full red and back with each pulse. If either shield arrives with `isInvincible` true, nothing is shown.

For callers nothing has to change. The constructor, Update and Draw keep their signatures, so the player code that builds the HUD and calls Update with the world matrix, shield, position and invincibility flag keeps working as is. The additions are the public `ShieldWarningEnabled` switch, defaulting to true like the existing `DrawCrosshairs` field, and a read-only `ShieldWarningActive` property. Other screens, such as a tutorial or a game-over sequence, can use the property to check whether the warning is currently up. If the maximum shield were ever zero, `mMaxShield` would be infinite. A zero shield would then make the fraction NaN, which the clamp passes through and every threshold test rejects, so the HUD would probably just show no warning rather than misbehave.

The comments have to keep up. The header gains a sentence about the warning and the crosshair tint. The Update summary mentions that the same fraction also drives the warning. The font and shadow-offset declarations get short comments saying what they are for.

A test should pin down several things. Fractions of exactly 0.25 and 0.1 land on the low and critical levels respectively, and 0.26 shows nothing. `isInvincible` and a false `ShieldWarningEnabled` both suppress the warning and reset the pulse. The first frame of a fresh warning has a pulse of 1, and the timer stays below one second however long the warning lasts. Once the shield rises back above 0.25, the crosshair colour returns to plain white.

@@ -4,7 +4,9 @@
  * objectives and pause sub-views. The constructor creates one PauseDisplay shared by the radar,
  * shield and pod views. It also hands the TargetLock to the player ship, so ship and HUD use the
  * same instance. Draw reads the orientation matrix and crosshair rectangle that Update last filled
- * in. Objectives are updated and drawn only in Arcade mode.
+ * in. Objectives are updated and drawn only in Arcade mode. When the shield fraction drops low, a
+ * pulsing warning is drawn with the HUD font, and at the critical level the crosshair is tinted;
+ * the warning is suppressed while the ship is invincible.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,7 @@
         protected Texture2D mCrosshairTexture;
         protected Rectangle mCrosshairRect;
 
+        // Font for HUD text such as the shield warning
         protected SpriteFont mFont;
         // Top left portion
         protected Rectangle mTopLeftCornerRect;
@@ -34,6 +37,7 @@
         protected Matrix mRotation;
         protected Vector2 mCrosshairsCenter;
 
+        // Offset of the drop shadow drawn under HUD text
         protected Vector2 mShadowOffset = new Vector2(1.5f);
 
         protected ShieldView mShield;
@@ -53,6 +57,52 @@
         /// Crosshair spin in radians; it grows while the lock is snapped and is zeroed otherwise.
         /// </summary>
         protected float mCrosshairsRotation;
+
+        /// <summary>
+        /// Shield fraction at or below which the low-shield warning appears.
+        /// </summary>
+        protected const float LowShieldThreshold = 0.25f;
+        /// <summary>
+        /// Shield fraction at or below which the warning turns critical: red text, faster pulse
+        /// and a tinted crosshair.
+        /// </summary>
+        protected const float CriticalShieldThreshold = 0.1f;
+        /// <summary>
+        /// Pulses per second at the low and critical levels. Both are whole numbers so the pulse
+        /// timer can wrap at one second without a jump in phase.
+        /// </summary>
+        protected const float LowShieldPulseRate = 1.0f;
+        protected const float CriticalShieldPulseRate = 3.0f;
+        protected const string LowShieldText = "SHIELD LOW";
+        protected const string CriticalShieldText = "SHIELD CRITICAL";
+        /// <summary>
+        /// Shield fraction from the last Update, clamped to 0..1.
+        /// </summary>
+        protected float mShieldFraction = 1.0f;
+        protected bool mShowShieldWarning;
+        protected bool mShieldCritical;
+        /// <summary>
+        /// Seconds since the warning last appeared, kept below one second. It restarts at zero
+        /// each time the warning comes back so the warning always opens at full strength.
+        /// </summary>
+        protected float mWarningTimer;
+        /// <summary>
+        /// Current pulse strength between 0 and 1, used for the text alpha and the crosshair tint.
+        /// </summary>
+        protected float mWarningPulse;
+        /// <summary>
+        /// Center point of the warning text, set from the title-safe area.
+        /// </summary>
+        protected Vector2 mWarningPosition;
+        public bool ShieldWarningEnabled = true;
+
+        /// <summary>
+        /// True while the low-shield warning is being shown.
+        /// </summary>
+        public bool ShieldWarningActive
+        {
+            get { return mShowShieldWarning; }
+        }
 
         public Radar Radar
         {
@@ -96,6 +146,9 @@
             mBottomRightCornerRect = new Rectangle(mTitleSafe.Right - mBottomLeftCornerRect.Width, mBottomLeftCornerRect.Y, mBottomLeftCornerRect.Width, mBottomLeftCornerRect.Height);
             // Get crosshairs center
             mCrosshairsCenter = new Vector2(mCrosshairTexture.Width, mCrosshairTexture.Height) / 2.0f;
+            // The shield warning is centered between the bottom panels, level with their top
+            // edge: (640, 540) for a 1280x720 area at the origin.
+            mWarningPosition = new Vector2(mTitleSafe.Center.X, mBottomLeftCornerRect.Y);
             //Create radar
             mPauseDisplay = new PauseDisplay(content);
             // The pause display has to exist first because the radar, shield and pod views are
@@ -122,13 +175,15 @@
         /// <summary>
         /// Feeds the sub-views this frame's data. The shield view gets the shield as a fraction: 50
         /// of a 200 maximum gives 50 * 0.005 = 0.25. TargetLock.Update writes the crosshair
-        /// rectangle through its out parameter.
+        /// rectangle through its out parameter. The same fraction drives the low-shield warning.
         /// </summary>
         public void Update(GameTime gameTime, Dictionary<int, AiShip> enemyShipList, Matrix playerWorld, float playerShield, Vector3 playerPos, bool isInvincible )
         {
             AiShip target = TargetLock.TargetShip;
             //Update shield
             mShield.Update(target,playerShield * mMaxShield, isInvincible);
+            //Update shield warning
+            UpdateShieldWarning(gameTime, playerShield * mMaxShield, isInvincible);
             //Update stats
             mStats.Update(gameTime);
             //Update Pod View
@@ -162,8 +217,12 @@
             // Adding -mCrosshairsRotation when not snapped zeroes the spin. The crosshair
             // therefore turns 0.1 rad per draw only while snapped and returns upright otherwise,
             // rotating about the texture center.
+            // At the critical shield level the crosshair pulses toward red with the warning.
+            Color crosshairColor = mShowShieldWarning && mShieldCritical
+                ? Color.Lerp(Color.White, Color.Red, mWarningPulse)
+                : Color.White;
             if (DrawCrosshairs)
-                spriteBatch.Draw(mCrosshairTexture, mCrosshairRect, null, Color.White, mCrosshairsRotation, mCrosshairsCenter, SpriteEffects.None, 0.0f);
+                spriteBatch.Draw(mCrosshairTexture, mCrosshairRect, null, crosshairColor, mCrosshairsRotation, mCrosshairsCenter, SpriteEffects.None, 0.0f);
             //Draw Target Lock
             TargetLock.Draw(spriteBatch, playerPos, playerVel);
             //Draw corner pieces
@@ -181,6 +240,8 @@
             mStats.Draw(spriteBatch, kills,score);
             //Draw Pod View
             mPodView.Draw(spriteBatch);
+            //Draw shield warning, below the pause overlay
+            DrawShieldWarning(spriteBatch);
 
             // The pause overlay is drawn only while input is paused and tipPause is not set.
             if (Globals.mInputManager.paused && !Globals.tipPause)
@@ -193,5 +254,49 @@
             spriteBatch.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
             spriteBatch.GraphicsDevice.BlendState = BlendState.Opaque;
         }
+
+        /// <summary>
+        /// Works out whether the low-shield warning shows and how strongly it pulses. For a 200
+        /// maximum, a shield of 40 gives 0.2 (low) and 15 gives 0.075 (critical). No warning is
+        /// raised while the ship is invincible or when ShieldWarningEnabled is false.
+        /// </summary>
+        protected void UpdateShieldWarning(GameTime gameTime, float shieldFraction, bool isInvincible)
+        {
+            mShieldFraction = MathHelper.Clamp(shieldFraction, 0.0f, 1.0f);
+            bool show = ShieldWarningEnabled && !isInvincible && mShieldFraction <= LowShieldThreshold;
+            if (!show)
+            {
+                mShowShieldWarning = false;
+                mShieldCritical = false;
+                mWarningTimer = 0.0f;
+                mWarningPulse = 0.0f;
+                return;
+            }
+            mShowShieldWarning = true;
+            mShieldCritical = mShieldFraction <= CriticalShieldThreshold;
+            float rate = mShieldCritical ? CriticalShieldPulseRate : LowShieldPulseRate;
+            // The pulse is taken before the timer advances, so a fresh warning starts at 1.
+            mWarningPulse = 0.5f + 0.5f * (float)System.Math.Cos(mWarningTimer * MathHelper.TwoPi * rate);
+            mWarningTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Both rates are whole pulses per second, so wrapping at one second keeps the phase.
+            if (mWarningTimer >= 1.0f)
+                mWarningTimer -= 1.0f;
+        }
+
+        /// <summary>
+        /// Draws the warning text centered on mWarningPosition with a drop shadow. The alpha
+        /// follows the pulse but never drops below 0.35 so the text stays readable.
+        /// </summary>
+        protected void DrawShieldWarning(SpriteBatch spriteBatch)
+        {
+            if (!mShowShieldWarning)
+                return;
+            string text = mShieldCritical ? CriticalShieldText : LowShieldText;
+            Vector2 origin = mFont.MeasureString(text) / 2.0f;
+            float alpha = 0.35f + 0.65f * mWarningPulse;
+            Color textColor = mShieldCritical ? Color.Red : Color.Orange;
+            spriteBatch.DrawString(mFont, text, mWarningPosition + mShadowOffset, Color.Black * alpha, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(mFont, text, mWarningPosition, textColor * alpha, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+        }
     }
 }
